The scanner window decides column formats and the hidden flag of the recent-reading column in two places. After a scan, the filter step sets decimal and date formats and hides that column, then calls the arrange step, which sets every decimal format and the hidden flag again. Half of the filter's formatting is silently overwritten. One place should own column presentation, with the grid looking exactly as it does today.

Two local delegates shape the grid in this window. `arrange` runs whenever the details checkbox changes and near the end of every `applyFilter` run that has results. For each column it sets visibility, which always hides "قراءة حديثة". It sets width and fill weight, and it gives decimal columns "0" for the angle and square-size columns, "0.####" for "الوحدة" and "0.00" for the rest. Just before calling `arrange`, `applyFilter` hides "قراءة حديثة" itself and walks every column. It gives decimal columns "0.00" for the two distance columns and "0.####" for the rest, and gives DateTime columns "yyyy/MM/dd".

Since `arrange` runs straight after that loop, every decimal format `applyFilter` chooses is overwritten. The explicit hide is also repeated, because `arrange` computes `Visible` false for that name. Only the date format does anything. The result is two rule sets that disagree on paper: the filter says "آخر قراءة" uses "0.####", while `arrange` says "0.00", and the second one wins. Someone tuning one of them could easily edit the dead one and wonder why nothing changes.

I want `arrange` to be the single owner of per-column presentation. It gains the date format as an `else if` after the decimal rule, and `applyFilter` loses the hide line and its format loop. It keeps the display-index loop that moves the profit columns toward the front, and it keeps the call to `arrange`. I considered the reverse, moving everything into `applyFilter`. But `arrange` is also what runs when the user toggles "عرض جميع الأعمدة", so it is the routine that must always leave the grid consistent. Keeping the rules there covers both triggers. I leave the display-index ordering in `applyFilter` alone. Its interaction with the compact reordering in `arrange` determines where non-compact columns such as "سبب مستوى الجني" land, and merging the two would risk moving columns.

For a row whose "آخر قراءة" is 12.3456, the grid today first gets "0.####" from the filter loop and then "0.00" from `arrange`, so it shows 12.35. Afterwards only `arrange` runs and it still shows 12.35. A "الوحدة" value of 0.0125 gets "0.####" under both paths and shows 0.0125. "تاريخ الإشارة" still shows as yyyy/MM/dd, now set from `arrange`. The details toggle before any scan finds no columns and does nothing, as before. After a scan, toggling now also reapplies the date format, which is the same value the column already carries.

A test should open the scanner with a populated result and check three things. "قراءة حديثة" is hidden in both compact and detailed views. Distance columns use "0.00", "الوحدة" uses "0.####", "الزاوية" uses "0", and date columns use "yyyy/MM/dd". Switching between the opportunity and all-crossings modes leaves all of these unchanged.

@@ -37,7 +37,10 @@
                 // with all columns enabled.
                 c.Visible=c.Name!="قراءة حديثة"&&(details.Checked||compact.Contains(c.Name));
                 c.MinimumWidth=48;c.FillWeight=c.Name=="الشركة"?145:c.Name=="حالة الجني"||c.Name=="منطقة الجني القريبة"||c.Name=="قراءة الإشارة"?135:80;
+                // All column formats are decided here, so a details toggle and a filter run give
+                // the same result.
                 if(c.ValueType==typeof(decimal))c.DefaultCellStyle.Format=c.Name=="الزاوية"||c.Name=="حجم المربع"?"0":c.Name=="الوحدة"?"0.####":"0.00";
+                else if(c.ValueType==typeof(DateTime))c.DefaultCellStyle.Format="yyyy/MM/dd";
             }
             // Compact columns are moved to the front in the order of the compact array; any
             // missing column is skipped.
@@ -80,12 +83,7 @@
             // starting at index 2.
             foreach(string col in new[]{"آخر قراءة","الابتعاد %","منطقة الجني القريبة","المسافة للجني %","سبب مستوى الجني","حالة الجني"}.Reverse())
                 if(grid.Columns.Contains(col))grid.Columns[col].DisplayIndex=2;
-            if(grid.Columns.Contains("قراءة حديثة"))grid.Columns["قراءة حديثة"].Visible=false;
-            foreach(DataGridViewColumn column in grid.Columns)
-            {
-                if(column.ValueType==typeof(decimal))column.DefaultCellStyle.Format=column.Name=="الابتعاد %"||column.Name=="المسافة للجني %"?"0.00":"0.####";
-                if(column.ValueType==typeof(DateTime))column.DefaultCellStyle.Format="yyyy/MM/dd";
-            }
+            // arrange hides the recent-reading column and sets every column format.
             arrange();
             info.Text="المعروض: "+view.Count+(opportunityMode?" فرصة | أعلى المقاومة حتى "+maxDistance.Value.ToString("0.##")+"%":" تجاوز")+" | "+Convert.ToString(results.ExtendedProperties["Summary"])+
                 "\r\nالاختراق بآخر سعر/الإغلاق وليس أعلى الجلسة. دبل كلك يفتح جلسة الإشارة. اللحظي مبدئي؛ القرب لا يضمن الصعود. المسافة للجني إلى بداية المنطقة؛ القمم ضمن السجل المتاح.";
